Dragging the border of a data-link frame can act on two opposite edges at once. When the left and right edges are both taken hold of, as can happen on a very narrow frame, each mouse move sends both of them to the same cell, so the frame cannot be widened from there. Top and bottom behave the same way on a very low frame. In that situation only the edge on the side the mouse has moved towards should follow it. Dragging a single edge or an ordinary corner must work as it does now.

Drag takes four flags, one for each edge, and tests each of them independently. The single line of documentation speaks of dragging the given edge, but nothing in the method makes sure that the flags name just one edge per direction. If left and right are both true, OnDragLeft and OnDragRight run one after the other with the same mouseRange. Both handlers are asked to bring their edge to one cell, which contradicts the idea of resizing: one edge has to stay put for the other to move away from it.

The flags come from the mouse handling of the view, which passes dragLeft, dragRight, dragTop and dragBottom along with two comparisons against the point where the drag started. I expect both flags of a pair to be set when a column is so narrow that the mouse is within reach of both borders, though how that hit test sets them still has to be checked. Whatever it does, Drag is public and accepts the combination, so it should give it a sensible meaning.

Take a frame that occupies only column 3, with left and right both true, and a mouse that has moved to a cell in column 1, so moveToLeft is true. Today OnDragLeft(true) is called and then OnDragRight(true), both looking at column 1. The right edge is pulled along, and the frame probably ends up collapsed around column 1 or held back by whatever limits the derived tracker applies. With the new rule only OnDragLeft(true) runs, so the right edge stays where it is and the frame can grow to cover columns 1 to 3. If the mouse goes to column 5 instead, moveToLeft is false and only OnDragRight(false) runs.

The direction the mouse has moved in is the natural tie-breaker, because Drag already receives it and it says which edge the user means. I could instead compare the mouse cell with the column and width of the frame, but the frame changes during the drag, so the answer would shift with each step, and I would have to rely on how the width is measured. Making the hit test choose one edge up front is no better: at the moment the button goes down there is no movement yet, and any choice would block one of the two directions.

The rule is identical for both axes, so I put it in one small private helper, KeepOneEdge, and call it for left and right with moveToLeft, and for top and bottom with moveToTop. It returns at once unless both flags of the pair are set, which leaves single edges and ordinary corners alone. A frame of one tiny cell with all four flags set becomes a corner drag with one horizontal and one vertical edge. The signature of Drag and those of the handlers stay as they are, so the derived trackers and the view need no change.

Two edge cases deserve a mention. When the mouse is exactly level with its starting point, moveToLeft is false and the right edge is chosen; that handler is called in this case today as well, so nothing new happens to it. The choice is also made afresh on every call. If the mouse crosses its starting point slowly, the first edge follows it back before the other takes over, but a very fast sweep can leave the first edge at the last cell it was given. Remembering the starting cell in the tracker would cure that, but it would depend on a tracker serving exactly one drag, which I do not want to assume here.

A test can use a small derived tracker that records which handlers are called. It should pin down that left and right together with moveToLeft true give only OnDragLeft, that the same flags with false give only OnDragRight, and that the vertical pair mirrors this. It should also check that a left and top corner still reaches both handlers, and that a lone right edge is still dragged when moveToLeft is true, since shrinking a frame from the right depends on that.

@@ -6,9 +6,9 @@
 namespace ValleLia.Commands
 {
     /// <summary>
-    /// Base of the trackers that resize a data-link frame by dragging one of its edges. The
-    /// tracker holds the frame, the view and pane it lies in, and the cell under the mouse; the
-    /// derived trackers work out the new size from these for each edge.
+    /// Base of the trackers that resize a data-link frame by dragging one of its edges, or two
+    /// that meet in a corner. The tracker holds the frame, the view and pane it lies in, and the
+    /// cell under the mouse; the derived trackers work out the new size from these for each edge.
     /// </summary>
     public abstract class DataLinkTrackerBase
     {
@@ -32,10 +32,22 @@
             this.frame = frame;
         }
 
-        /// <summary>Drags the given edge to the cell under the mouse.</summary>
+        /// <summary>
+        /// Drags the given edge, or the two edges of a corner, to the cell under the mouse. When
+        /// two opposite edges are given, only the one the mouse has moved towards is dragged.
+        /// </summary>
+        /// <param name="mouseRange">The cell under the mouse.</param>
+        /// <param name="left">Whether the left edge is held.</param>
+        /// <param name="right">Whether the right edge is held.</param>
+        /// <param name="top">Whether the top edge is held.</param>
+        /// <param name="bottom">Whether the bottom edge is held.</param>
+        /// <param name="moveToLeft">Whether the mouse is to the left of where the drag began.</param>
+        /// <param name="moveToTop">Whether the mouse is above where the drag began.</param>
         public void Drag(IRange mouseRange, bool left, bool right, bool top, bool bottom, bool moveToLeft, bool moveToTop)
         {
             this.mouseRange = mouseRange;
+            KeepOneEdge(ref left, ref right, moveToLeft);
+            KeepOneEdge(ref top, ref bottom, moveToTop);
             if (left) OnDragLeft(moveToLeft);
             if (right) OnDragRight(moveToLeft);
             if (top) OnDragTop(moveToTop);
@@ -46,6 +58,18 @@
         protected abstract void OnDragRight(bool moveToLeft);
         protected abstract void OnDragTop(bool moveToTop);
         protected abstract void OnDragBottom(bool moveToTop);
+
+        /// <summary>
+        /// Settles which of two opposite edges is dragged when both are held, as on a very narrow
+        /// or low frame. Dragging both would bring them to the same cell.
+        /// </summary>
+        private static void KeepOneEdge(ref bool near, ref bool far, bool moveToNear)
+        {
+            if (!near || !far)
+                return;
+            near = moveToNear;
+            far = !moveToNear;
+        }
     }
 
     public partial class DataLinkSpreadsheetGearView
